RandomPointExcluding only rejects a direction exactly equal to the excluded one, so a nearly identical direction still comes back and is useless for things like cross products. Let callers optionally demand a minimum distance from the excluded vector, refusing distances outside 0 up to 1. Existing calls must behave as before.

RandomPointExcluding normalizes a draw and repeats only while item == excluded. Unless Vector32 defines a looser equality, which I still have to check, that filters out a coincidence that almost never happens with floats. What a caller probably wants is a direction that is usefully different from the one passed in. DimensionLine, for instance, crosses a random direction with a given one, and that kind of calculation degrades when the two nearly coincide.

Take excluded as (0, 0, 1) and a candidate of (0.001, 0, 0.4). It normalizes to roughly (0.0025, 0, 1), which is not equal to the excluded vector, so today it is returned. With a minimum distance of 0.1 the squared distance is about 0.000006, below 0.01, so the loop draws again. A candidate of (0.3, 0, 0.4) normalizes to (0.6, 0, 0.8), whose squared distance is 0.4, so it is accepted under both rules.

I add the distance as an optional last parameter defaulting to 0 and keep the equality test beside the new one. A squared distance is never below 0, so the default adds no rejections and consumes no extra draws. Widening the equality itself would change results for callers who never asked for it. I compare squared distances component by component in doubles, which avoids a square root and relies only on X, Y and Z.

The loop needs a bound on the argument, or it could spin forever. Any direction at a right angle to the excluded vector or pointing away from it lies at least 1 from it, whatever that vector's length, so a limit below 1 always leaves half the directions acceptable. Negative values, 1 and above, and NaN throw ArgumentOutOfRangeException; writing the check as a negated range catches NaN too. The opposite direction is still allowed, because this measures distance and not parallelism. A test should pin down that many draws with 0.5 all stay at least that far away, and that -0.1, 1 and NaN throw.

@@ -73,19 +73,33 @@
 	}
 
 	/// <summary>
-	/// Draws again as long as the normalized result equals the excluded vector; the loop ends on
-	/// the first draw that differs.
-	/// </summary>
-	public static Vector32 RandomPointExcluding(Vector32 excluded)
-	{
+	/// Draws again as long as the normalized result equals the excluded vector or lies closer to it
+	/// than minDistance; the loop ends on the first draw that does neither. minDistance must be at
+	/// least 0 and below 1, which leaves at least half of all directions acceptable for any
+	/// excluded vector. The default of 0 rejects only an equal vector.
+	/// </summary>
+	public static Vector32 RandomPointExcluding(Vector32 excluded, float minDistance = 0f)
+	{
+		if (!(minDistance >= 0f && minDistance < 1f))
+		{
+			throw new ArgumentOutOfRangeException(nameof(minDistance));
+		}
 		Vector32 candidate = RandomPoint();
 		Vector32 item = candidate.Normalize();
-		while (item == excluded)
+		while (item == excluded || IsCloserThan(item, excluded, minDistance))
 		{
 			candidate = RandomPoint();
 			item = candidate.Normalize();
 		}
 		return item;
+	}
+
+	private static bool IsCloserThan(Vector32 first, Vector32 second, double distance)
+	{
+		double dx = first.X - second.X;
+		double dy = first.Y - second.Y;
+		double dz = first.Z - second.Z;
+		return dx * dx + dy * dy + dz * dz < distance * distance;
 	}
 
 	public static float NextUnitFloat()
